When a fighter takes several hits, misses, guards or cancels close together, the damage numbers and words all appear at the same spot over its head and are drawn on top of each other, so none can be read. A sprite effect that starts after a number is also painted over it. We want texts that are on show together to be kept apart while there is room, and always drawn in front of the sprites. A text that appears alone must show exactly where it does now, no text may be lost, and the existing calls must keep working unchanged.

The four methods that put a text over a fighter, AddEffHitInfoDamageNum, AddEffHitInfoMiss, AddEffectHitInfoGuard and AddEffectHitInfoCancel, all append an entry to effect_ with x at 0 and y at -30. None of them looks at what effect_ already holds. A text stays for EFFECT_TEXT_TIME, which is 18 frames, so a second text that arrives inside that time meets the first one.

DrawEffect makes a text climb by subtracting e[4], its frame, from its y. Two texts added in the same frame therefore have the same height for their whole life, and the second is painted straight over the first. Texts added a few frames apart keep a fixed distance that is smaller than a line of text, so they smear into each other instead. This is not a rare arrangement in a battle with a double attack, or with several attackers choosing one target.

Take a fighter drawn at y 100 that receives 120 and 95 in one frame. Today both entries hold y -30, so both numbers are drawn at 70, then both at 69, and so on. With the placement I have in mind the 120 still gets -30 and the 95 gets -42, so they start at 70 and 58 and climb together, twelve pixels apart. Both are legible from the first frame to the last.

The second case is a delay. If the 95 comes when the 120 is at frame 6, the 120 stands at -36 and the new number starts at -30, only six pixels below. Under the new rule it goes to -48, directly above the one that is already there. If the 120 is at frame 12 it stands at -42, which is a full line away, so the 95 starts at -30 as it does today.

Because every live text climbs at the same rate, the distance chosen when a text is added holds until one of them ends. That lets me settle the position once, at the moment of adding, and leave it in the existing x and y slots. Nothing has to be rearranged per frame, and texts never jump while the player is reading them.

I considered fixed rows, where a text takes the first free row number. That wastes space, since a text at frame 6 sits between two rows and blocks both. Measuring against the actual current height is just as short to write and packs the texts tightly. GetFreeTextY starts at the usual height, and each time a live text is less than EFFECT_TEXT_HEIGHT away it moves to just above that text and looks again. Every move goes strictly upward and a text once passed cannot collide again, so the search ends.

A stack without a limit could run far above the fighter. I allow a column to reach three line heights above the usual place, which is -66. Four texts in one frame take -30, -42, -54 and -66; a fifth would need -78, so it goes to the next column, 24 pixels to the right, at -30. After that comes the column 24 pixels to the left. Only texts of the same column are compared.

When all three columns are full, which twelve texts in a single frame are enough to bring about, the next text falls back to the plain spot and overlaps as it does now. The alternative would be to drop the oldest text to make room, but then a hit could land without its number ever being shown. An overlap in such an extreme case is the smaller evil, and it is no worse than the present behaviour.

The other half of the problem is drawing order. DrawEffect goes through effect_ once, in the order of adding, and EFFECT_NORMAL sprites and texts share that pass. A sprite added after a number is painted on top of it, and its y of -20 is close to the -30 of the texts. SearchFighter calls AddEffectNormal(20), so sprites and numbers probably do meet on one fighter. Spacing the numbers alone would leave them hidden behind such a sprite.

So DrawEffect draws the sprites in a first pass and the texts in a second. Sprites keep their order among themselves and so do the texts. EFFECT_DAMAGE entries have no case in the switch today and are not drawn here; that stays so, because the first pass takes only EFFECT_NORMAL and the switch still ignores the rest. The sprite's position is unchanged as well, since the present expression subtracts 0 for it.

I keep the entries as int arrays with the same layout rather than turning them into a small class. effect_ is public, and the comment on DrawEffect says that the hit effects are drawn behind the body, so other code probably reads these arrays to do that. The number's seventh slot, kind, stays where it is too. What changes for a reader of the list is only that a text's x and y may differ from 0 and -30, which I state in the comment on the layout.

The callers need no change. SearchBattle adds numbers, misses and guards through these public methods and DeckFighter adds cancels, with the same arguments as before. All four go through one private method, AddEffectText, so a miss next to a number is kept apart just as two numbers are. Having the rule in each of the four methods would invite one of them to drift.

The twelve pixels and the shift of 24 are my choice and still have to be checked on screen. If the glyphs used by DrawCommaNum or DrawString are taller, EFFECT_TEXT_HEIGHT has to grow. A long number with commas is probably wider than 24 pixels, so neighbouring columns may touch at the edges; they are an overflow for crowded moments and even then are easier to read than texts on the same spot. The values are constants in one place for that reason.

A test should pin down that a lone text of each of the four kinds holds x 0 and y -30. It should check that two texts in one frame get -30 and -42, that a text added when the first is at frame 6 gets -48, and at frame 12 gets -30. The fifth text in one frame should get x 24 and y -30, and the thirteenth should be back at 0 and -30 with all thirteen entries present. For the drawing, a recorded order of calls with a sprite added after a number should show the sprite first.

@@ -26,6 +26,16 @@
 		public const int EFFECT_CANCEL = 5;
 		/// <summary>Frames a number or a word stays over the fighter.</summary>
 		public const int EFFECT_TEXT_TIME = 18;
+		// A text is placed once, when it is added; its x and y then differ from the usual
+		// 0 and EFFECT_TEXT_Y if other texts are in the way.
+		/// <summary>Usual height at which a number or a word starts.</summary>
+		private const int EFFECT_TEXT_Y = -30;
+		/// <summary>Height kept free for one text.</summary>
+		private const int EFFECT_TEXT_HEIGHT = 12;
+		/// <summary>Texts that may start on top of each other in one column.</summary>
+		private const int EFFECT_TEXT_ROWS = 4;
+		/// <summary>The columns of texts, in the order they are filled.</summary>
+		private static readonly int[] EFFECT_TEXT_SHIFT = { 0, 24, -24 };
 
 		/// <summary>0 the player's side, 1 the enemy's, -1 loot.</summary>
 		public int groupType_;
@@ -395,22 +405,76 @@
 
 		public void AddEffHitInfoDamageNum(int kind, int damage, sbyte normal)
 		{
-			effect_.AddElement(new int[] { EFFECT_DAMAGE_NUM, 0, -30, normal, 0, damage, kind });
+			AddEffectText(new int[] { EFFECT_DAMAGE_NUM, 0, EFFECT_TEXT_Y, normal, 0, damage, kind });
 		}
 
 		public void AddEffHitInfoMiss()
 		{
-			effect_.AddElement(new int[] { EFFECT_MISS, 0, -30, 0, 0, 0 });
+			AddEffectText(new int[] { EFFECT_MISS, 0, EFFECT_TEXT_Y, 0, 0, 0 });
 		}
 
 		public void AddEffectHitInfoGuard()
 		{
-			effect_.AddElement(new int[] { EFFECT_GUARD, 0, -30, 0, 0, 0 });
+			AddEffectText(new int[] { EFFECT_GUARD, 0, EFFECT_TEXT_Y, 0, 0, 0 });
 		}
 
 		public void AddEffectHitInfoCancel()
 		{
-			effect_.AddElement(new int[] { EFFECT_CANCEL, 0, -30, 0, 0, 0 });
+			AddEffectText(new int[] { EFFECT_CANCEL, 0, EFFECT_TEXT_Y, 0, 0, 0 });
+		}
+
+		/// <summary>
+		/// Adds a number or a word clear of the texts still showing: above them, then in a column
+		/// beside them; with every column full it stays at the usual place.
+		/// </summary>
+		private void AddEffectText(int[] text)
+		{
+			int top = EFFECT_TEXT_Y - EFFECT_TEXT_HEIGHT * (EFFECT_TEXT_ROWS - 1);
+			for (int i = 0; i < EFFECT_TEXT_SHIFT.Length; i++)
+			{
+				int y = GetFreeTextY(EFFECT_TEXT_SHIFT[i]);
+				if (top <= y)
+				{
+					text[1] = EFFECT_TEXT_SHIFT[i];
+					text[2] = y;
+					break;
+				}
+			}
+			effect_.AddElement(text);
+		}
+
+		/// <summary>The lowest height, from the usual one up, free of the texts of a column.</summary>
+		private int GetFreeTextY(int shift)
+		{
+			int y = EFFECT_TEXT_Y;
+			bool moved;
+			do
+			{
+				moved = false;
+				for (int i = 0; i < effect_.Size(); i++)
+				{
+					int[] e = (int[])effect_.ElementAt(i);
+					if (IsTextEffect(e) && e[1] == shift && System.Math.Abs(GetTextY(e) - y) < EFFECT_TEXT_HEIGHT)
+					{
+						y = GetTextY(e) - EFFECT_TEXT_HEIGHT;
+						moved = true;
+					}
+				}
+			}
+			while (moved);
+			return y;
+		}
+
+		/// <summary>True for a number or a word, false for a sprite.</summary>
+		private static bool IsTextEffect(int[] e)
+		{
+			return e[0] != EFFECT_NORMAL && e[0] != EFFECT_DAMAGE;
+		}
+
+		/// <summary>Present height of a text, which rises by one each frame.</summary>
+		private static int GetTextY(int[] e)
+		{
+			return e[2] - e[4];
 		}
 
 		/// <summary>Start of a frame's update: the body shows unshifted until a hit pushes it.</summary>
@@ -473,19 +537,27 @@
 			crew_.Draw(g, x, y, -h / 4096, seb, frame);
 		}
 
-		/// <summary>The effects over the fighter, except the hit effects drawn behind it.</summary>
+		/// <summary>
+		/// The effects over the fighter, except the hit effects drawn behind it: the sprites
+		/// first, then the numbers and words, so that no sprite covers a text.
+		/// </summary>
 		public void DrawEffect(Graphics g, int x, int y)
 		{
+			for (int i = 0; i < effect_.Size(); i++)
+			{
+				int[] e = (int[])effect_.ElementAt(i);
+				if (e[0] == EFFECT_NORMAL)
+				{
+					apdat_.DrawEffect(g, x + e[1], y + e[2], e[5], e[4]);
+				}
+			}
 			for (int i = 0; i < effect_.Size(); i++)
 			{
 				int[] e = (int[])effect_.ElementAt(i);
 				int ex = x + e[1];
-				int ey = y + e[2] - ((e[0] == EFFECT_NORMAL || e[0] == EFFECT_DAMAGE) ? 0 : e[4]);
+				int ey = y + GetTextY(e);
 				switch (e[0])
 				{
-				case EFFECT_NORMAL:
-					apdat_.DrawEffect(g, ex, ey, e[5], e[4]);
-					break;
 				case EFFECT_DAMAGE_NUM:
 					Lib.DrawCommaNum(g, e[5], ex, ey, 2, (sbyte)e[3], (sbyte)0);
 					break;
